When reputation falls, the badge celebrates it exactly like a gain: the same outward bulge, the same sound, and always the shortest running time however large the drop. Players should be able to tell a loss from a gain. A loss should contract the widget, last in proportion to its size, and allow its own sound, keeping today's sound until one is chosen. Gains must stay as they are.

AnimateReputation treats direction as if it did not matter. The pulse always goes to 1.2 and the sound is always "rewards_reward_bulge", so a player who loses reputation sees and hears a reward. The timing has a related flaw: reputationChange is signed and goes straight into Mathf.Clamp with a lower bound of 0.5, so every negative value lands on that bound. A small slip and a collapse both take half a second.

I want the direction settled once, from the change measured after the target has been clamped to 0..100, and then used for the pulse and the sound. The duration only needs the magnitude, so Mathf.Abs inside the existing clamp is enough, and the rate and both limits stay. The alternative is a separate method for losses, but callers already pass the previous and current totals without asking which is larger. They would each have to branch, and the two methods would duplicate the tween setup. Keeping the decision here means every screen benefits without being touched.

The shrink size and the loss sound become public fields, so they can be set in the inspector or from code on a component added at run time. The shrink defaults to 0.85. I don't know of a suitable loss sound in the audio setup, and inventing a name would probably mean silence or a warning, so the sound defaults to the one played now. Both uses of that name go through one constant so they cannot drift apart.

Take a fall from 90 to 10. At present the change is -80, which scales to -0.8 and clamps to 0.5 seconds, with two legs of 0.25 seconds out to 1.2 and back. Afterwards it runs 0.8 seconds, with legs of 0.4 seconds in to 0.85 and back. A fall from 50 to 30 keeps its 0.5 seconds, since 0.2 is still under the minimum, but now contracts. A rise from 10 to 90 gives 0.8 seconds and a 1.2 pulse both before and after. The one timing effect callers can notice is that the level-change and completion callbacks arrive later for falls of more than 50 points. Screens that wait on ReputationFinishedDelegate should simply wait that bit longer.

Edge cases follow from using the clamped target. No change at all counts as not a loss, so it keeps the outward pulse and 0.5 seconds. A total already at 0 and pushed to -5 clamps to a change of zero and also keeps the outward pulse, which I accept because the meter doesn't move. Tests should pin the duration for falls of 80 and 20, the pulse target in each direction, the unchanged case, and that a custom loss sound is used for falls only. The comments about drops taking 0.5 seconds and the pulse growing first need rewording, as neither holds for losses any more.

@@ -25,6 +25,18 @@
 
 	public CanvasGroup nameBadgeCanvasGroup;
 
+	private const string ReputationPulseSound = "rewards_reward_bulge";
+
+	/// <summary>
+	/// Scale the reputation widget pulses to when reputation falls; below 1 it contracts.
+	/// </summary>
+	public float reputationLossPulseScale = 0.85f;
+
+	/// <summary>
+	/// Sound played when reputation falls. Defaults to the sound used for gains.
+	/// </summary>
+	public string reputationLossSound = ReputationPulseSound;
+
 	/// <summary>
 	/// Reputation level last shown; compared each frame to detect crossings, and passed to
 	/// ReputationFinishedDelegate at the end.
@@ -56,20 +68,24 @@
 		float minDuration = 0.5f;
 		float maxDuration = 1.5f;
 		float reputationChange = targetReputation - currentReputation;
-		// One second per 100 points, kept within 0.5 to 1.5 seconds: a rise of 80 takes 0.8 s,
-		// while a rise of 20 or any drop takes 0.5 s.
-		float duration = Mathf.Clamp(reputationChange * 0.01f, minDuration, maxDuration);
+		bool isLoss = reputationChange < 0f;
+		// One second per 100 points in either direction, kept within 0.5 to 1.5 seconds: a change
+		// of 80 takes 0.8 s, while a change of 20 takes 0.5 s.
+		float duration = Mathf.Clamp(Mathf.Abs(reputationChange) * 0.01f, minDuration, maxDuration);
 		LTDescr valueTween = LeanTween.value(base.gameObject, currentReputation, targetReputation, duration);
 		valueTween.setOnUpdate(new Action<float>(UpdateReputation));
 		valueTween.setOnComplete(new Action(FinishReputationUpdate));
-		Vector3 pulseScale = new Vector3(1.2f, 1.2f, 1f);
-		// Each leg takes half the tween, so the ping-pong pulse grows and shrinks alongside the
-		// value tween.
+		// The widget bulges outwards for a gain and contracts for a loss.
+		float pulseSize = isLoss ? reputationLossPulseScale : 1.2f;
+		Vector3 pulseScale = new Vector3(pulseSize, pulseSize, 1f);
+		// Each leg takes half the tween, so the ping-pong pulse goes out to pulseScale and back
+		// alongside the value tween.
 		float pulseLegDuration = duration / 2f;
 		LTDescr pulseTween = LeanTween.scale(nameBadge.repArrowPivotRT.parent.gameObject, pulseScale, pulseLegDuration);
 		pulseTween.setLoopPingPong();
 		pulseTween.setRepeat(2);
-		MasterAudio.PlaySoundAndForget("rewards_reward_bulge", 1f, null, 0f, null);
+		string pulseSound = isLoss ? reputationLossSound : ReputationPulseSound;
+		MasterAudio.PlaySoundAndForget(pulseSound, 1f, null, 0f, null);
 	}
 
 	public void AnimateXP(int currentXP, int targetXP)
